The import and export dialogs on Windows break on long paths and hide why they fail. The file name buffer holds only 260 characters, so picking a file deep in a folder tree makes the dialog return failure. To the caller that looks like a cancel. If the suggested save name contains characters Windows rejects, the save dialog probably never opens at all. The failure check also reads the general Win32 last error, which these dialog functions do not document setting. Long paths should work, a bad suggested name should still bring up the dialog, and real failures should be logged with the dialog's own error code. Log messages change accordingly.

Both public entry points follow the same pattern. They allocate a co-task buffer of `MaxPath * 2` bytes and zero it. They copy in an optional initial file name, then hand the buffer to `GetOpenFileName` or `GetSaveFileName` through an `OpenFileName` struct whose `maxFile` is `MaxPath`, which is 260. On success they read the path back with `PtrToStringUni`. On failure they call `LogDialogFailure`, which logs only when `Marshal.GetLastWin32Error()` is non-zero, and return false. The callers treat a false return as "nothing chosen" and stop there.

There are three weaknesses in that. The first is the buffer size. Explorer-style dialogs happily navigate to folders whose full path exceeds 260 characters. When the chosen path does not fit, the common dialog functions return FALSE and report `FNERR_BUFFERTOOSMALL`. The user picked a file and the program behaves as if they pressed Cancel.

The second is how failures are detected. The common dialog API reports its errors through `CommDlgExtendedError`, not through the thread's last-error value. `SetLastError = true` only captures whatever happened to be left there. That is usually 0, and in that case nothing is logged. Sometimes it is some unrelated leftover code. Either way, the log never says why the dialog failed, and "user cancelled" cannot be told apart from a real failure.

The third is the suggested save name. `TrySaveFile` puts `defaultFileName` into the buffer as-is. If that name contains characters Windows does not accept in a file name, the save dialog probably rejects it with `FNERR_INVALIDFILENAME` before it ever appears. The user sees nothing happen at all. The fallback name built from `DateTime.Now` with "yyyyMMdd_HHmmss" is always valid, but the name a caller passes in need not be.

For the buffer, I considered the approach the API documents: on `FNERR_BUFFERTOOSMALL`, read the required size from the first WORD of the buffer and call again. That second call opens the dialog a second time, and the user would have to navigate and choose again. That is worse than simply having enough room. So I size the buffer for the extended-length limit. That is 32767 characters plus the terminator, which I call `FileBufferChars` = 32768, replacing `MaxPath`. It costs 64 KB of unmanaged memory for the life of one dialog, which is nothing. `maxFile` follows the constant, so the dialog knows the real capacity.

Zeroing 32768 characters with one `WriteInt16` call each, as the current loop does, would be clumsy. I instead copy a zeroed managed array of the same byte length over the buffer. That zeroing moves into its own `ClearFileBuffer` method, because the retry path needs to wipe the buffer again. `AllocFileBuffer` keeps its truncation logic, now bounded by `FileBufferChars - 1` characters. That still leaves the last character as the terminator, and I mend the comment so it names the new constant.

For error detection, I add a `CommDlgExtendedError` import from comdlg32. Its result is read immediately after a failed call, before anything else can disturb it. `SetLastError = true` on the two dialog imports no longer serves a purpose, so I drop it; the marshalling is otherwise unchanged. `LogDialogFailure` takes the extended error code directly. It keeps the existing rule that code 0 is not logged, since 0 from `CommDlgExtendedError` is precisely the cancel or close case. I rewrite the comment to say so. For non-zero codes it logs the symbolic name, such as `FNERR_BUFFERTOOSMALL` or `CDERR_STRUCTSIZE`, along with the hex value. Codes the switch does not know are logged as an unknown common dialog error. If the buffer is somehow still too small, it also logs the required size read from the first WORD, cast to `ushort` because the value is unsigned.

The constants are the documented ones: the general `CDERR_*` codes 0x0001 to 0x000C and 0xFFFF, and the file-dialog `FNERR_*` codes 0x3001 to 0x3003. `CDERR_STRUCTSIZE` is worth naming explicitly, because a layout mistake in `OpenFileName` would surface as exactly that code.

For the invalid suggested name, the dialog never showed, so retrying does not ask the user anything twice. On `FNERR_INVALIDFILENAME`, and only when an initial name was supplied, I log a warning. I then clear the buffer, rebuild the struct and call the same API once more with an empty file name field. If that also fails, the second call's error is what gets logged. I considered cleaning up the name instead by stripping invalid characters. But the set of rejected names is not just a character list; reserved device names are one example. The dialog itself is the authority, so deferring to it is simpler and can't get out of step.

The two public methods currently duplicate the allocate, call, read and free sequence. Adding the retry and the new error handling twice would make that worse. So both delegate to a private `ShowDialog(title, defExt, initialFileName, isSave, out path)`, whose argument order mirrors `CreateOfn`. It chooses the API by `isSave`, derives the API name for the log, and keeps the `try`/`finally` that frees the buffer. `TryOpenFile` passes a null default extension and no initial name, so the retry branch can never trigger for it. `TrySaveFile` keeps its blank-name fallback and its "txt" versus "json" default extension logic exactly as they are, and only replaces the tail with the call. Both signatures and their true or false meaning stay the same for the existing call sites in the platform IO code. A path is still returned only when it is non-empty.

Two examples. First, the user opens a file whose full path is 300 characters. Today the 260-character buffer is too small and `GetOpenFileName` returns false. `GetLastWin32Error` most likely returns 0, so nothing is logged, `TryOpenFile` returns false and `path` is null. With the new lines the 32768-character buffer holds the path, the call succeeds, and `path` is the full 300-character string.

Second, a caller passes "slot:1.json" as the default save name. Today the save dialog probably fails at once with `FNERR_INVALIDFILENAME`, and the user sees nothing. At best a stray last-error code gets logged. With the new lines the first call fails with 0x3002, a warning that the default name was rejected is logged, and the dialog opens with an empty name field. `defExt` is still "json", because the name does not end in ".txt".

Edge cases: a cancel on the retried dialog yields extended error 0, so nothing is logged and the method returns false, the same as a normal cancel. A fallback timestamp name never triggers the retry. A caller name longer than 32767 characters is truncated exactly as long names are truncated today, just at a higher bound. The visible behaviour change for anyone reading logs is the message format: "failed, Win32 error N" becomes a named common dialog error with its hex code. The task states that.

A test for this is mostly manual on Windows, since it drives a native modal dialog. It should pin down these things. Selecting a file under a folder path longer than 260 characters returns that full path from both open and save. Exporting with a default name containing a colon still shows the dialog and logs the retry warning. Cancelling either dialog returns false and logs nothing. A unit-level check can cover `AllocFileBuffer`: an overlong name is cut to `FileBufferChars - 1` characters and still reads back terminated.

@@ -8,7 +8,12 @@
 {
     internal static class WindowsNativeFileDialog
     {
-        private const int MaxPath = 260;
+        /// <summary>
+        /// Size of the file name buffer in characters. Explorer-style dialogs can return paths
+        /// longer than MAX_PATH (260), so the buffer is sized for the extended-length limit of
+        /// 32767 characters plus the terminator.
+        /// </summary>
+        private const int FileBufferChars = 32768;
         /// <summary>
         /// These are OPENFILENAME flags. OFN_NOCHANGEDIR keeps the process working directory
         /// unchanged after the dialog closes.
@@ -18,6 +23,27 @@
         private const int OFN_PATHMUSTEXIST = 0x00000800;
         private const int OFN_OVERWRITEPROMPT = 0x00000002;
         private const int OFN_NOCHANGEDIR = 0x00000008;
+
+        /// <summary>
+        /// These are CommDlgExtendedError codes. A value of 0 means the user cancelled or closed
+        /// the dialog.
+        /// </summary>
+        private const int CDERR_STRUCTSIZE = 0x0001;
+        private const int CDERR_INITIALIZATION = 0x0002;
+        private const int CDERR_NOTEMPLATE = 0x0003;
+        private const int CDERR_NOHINSTANCE = 0x0004;
+        private const int CDERR_LOADSTRFAILURE = 0x0005;
+        private const int CDERR_FINDRESFAILURE = 0x0006;
+        private const int CDERR_LOADRESFAILURE = 0x0007;
+        private const int CDERR_LOCKRESFAILURE = 0x0008;
+        private const int CDERR_MEMALLOCFAILURE = 0x0009;
+        private const int CDERR_MEMLOCKFAILURE = 0x000A;
+        private const int CDERR_NOHOOK = 0x000B;
+        private const int CDERR_REGISTERMSGFAIL = 0x000C;
+        private const int CDERR_DIALOGFAILURE = 0xFFFF;
+        private const int FNERR_SUBCLASSFAILURE = 0x3001;
+        private const int FNERR_INVALIDFILENAME = 0x3002;
+        private const int FNERR_BUFFERTOOSMALL = 0x3003;
 
         /// <summary>
         /// The field order must match the native OPENFILENAME struct, including the trailing
@@ -54,11 +80,15 @@
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern IntPtr GetForegroundWindow();
 
-        [DllImport("comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
-        [DllImport("comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetSaveFileName(ref OpenFileName ofn);
+
+        // The common dialog functions report failures here rather than through GetLastError.
+        [DllImport("comdlg32.dll")]
+        private static extern int CommDlgExtendedError();
 
         private static string BuildFilter()
         {
@@ -71,16 +101,7 @@
 
         public static bool TryOpenFile(out string path)
         {
-            path = null;
-            IntPtr buffer = AllocFileBuffer(null);
-            try
-            {
-                var ofn = CreateOfn(buffer, HexLocalization.Get("dialog.import_title"), null, isSave: false);
-                if (!GetOpenFileName(ref ofn)) { LogDialogFailure("GetOpenFileName"); return false; }
-                path = BufferToPath(buffer);
-                return !string.IsNullOrEmpty(path);
-            }
-            finally { Marshal.FreeCoTaskMem(buffer); }
+            return ShowDialog(HexLocalization.Get("dialog.import_title"), null, null, isSave: false, out path);
         }
 
         public static bool TrySaveFile(string defaultFileName, out string path)
@@ -88,13 +109,32 @@
             path = null;
             if (string.IsNullOrWhiteSpace(defaultFileName))
                 defaultFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + GamePayloadFile.DefaultExtension;
-            IntPtr buffer = AllocFileBuffer(defaultFileName);
+            // defExt is the extension the dialog adds when the typed name has none.
+            var defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
+            return ShowDialog(HexLocalization.Get("dialog.export_title"), defExt, defaultFileName, isSave: true, out path);
+        }
+
+        private static bool ShowDialog(string title, string defExt, string initialFileName, bool isSave, out string path)
+        {
+            path = null;
+            string apiName = isSave ? "GetSaveFileName" : "GetOpenFileName";
+            IntPtr buffer = AllocFileBuffer(initialFileName);
             try
             {
-                // defExt is the extension the dialog adds when the typed name has none.
-                var defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
-                var ofn = CreateOfn(buffer, HexLocalization.Get("dialog.export_title"), defExt, isSave: true);
-                if (!GetSaveFileName(ref ofn)) { LogDialogFailure("GetSaveFileName"); return false; }
+                var ofn = CreateOfn(buffer, title, defExt, isSave);
+                bool ok = isSave ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+                int error = ok ? 0 : CommDlgExtendedError();
+                if (!ok && error == FNERR_INVALIDFILENAME && !string.IsNullOrEmpty(initialFileName))
+                {
+                    // The suggested name was rejected before the dialog appeared, so asking again
+                    // with an empty name does not show the user a second dialog.
+                    Debug.LogWarning(apiName + " rejected the default file name, retrying without it");
+                    ClearFileBuffer(buffer);
+                    ofn = CreateOfn(buffer, title, defExt, isSave);
+                    ok = isSave ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+                    error = ok ? 0 : CommDlgExtendedError();
+                }
+                if (!ok) { LogDialogFailure(apiName, error, buffer); return false; }
                 path = BufferToPath(buffer);
                 return !string.IsNullOrEmpty(path);
             }
@@ -119,7 +159,7 @@
                 dlgOwner = GetForegroundWindow(),
                 filter = BuildFilter(),
                 file = fileBuffer,
-                maxFile = MaxPath,
+                maxFile = FileBufferChars,
                 title = title,
                 defExt = defExt,
                 flags = flags
@@ -128,28 +168,60 @@
 
         private static IntPtr AllocFileBuffer(string initialFileName)
         {
-            IntPtr buffer = Marshal.AllocCoTaskMem(MaxPath * 2);
+            IntPtr buffer = Marshal.AllocCoTaskMem(FileBufferChars * 2);
+            ClearFileBuffer(buffer);
+            if (!string.IsNullOrEmpty(initialFileName))
+            {
+                byte[] bytes = Encoding.Unicode.GetBytes(initialFileName);
+                // Truncating to FileBufferChars - 1 characters leaves the last character zero as
+                // the terminator.
+                int len = Math.Min(bytes.Length, (FileBufferChars - 1) * 2);
+                Marshal.Copy(bytes, 0, buffer, len);
+            }
+            return buffer;
+        }
+
+        private static void ClearFileBuffer(IntPtr buffer)
+        {
             // Zeroing the buffer makes an empty buffer read as an empty string.
-            for (int i = 0; i < MaxPath; i++) Marshal.WriteInt16(buffer, i * 2, 0);
-            if (!string.IsNullOrEmpty(initialFileName))
-            {
-                byte[] bytes = Encoding.Unicode.GetBytes(initialFileName);
-                // Truncating to MaxPath - 1 characters leaves the last character zero as the
-                // terminator.
-                int len = Math.Min(bytes.Length, (MaxPath - 1) * 2);
-                Marshal.Copy(bytes, 0, buffer, len);
-            }
-            return buffer;
+            Marshal.Copy(new byte[FileBufferChars * 2], 0, buffer, FileBufferChars * 2);
         }
 
         private static string BufferToPath(IntPtr buffer) => Marshal.PtrToStringUni(buffer);
 
-        private static void LogDialogFailure(string apiName)
-        {
-            int error = Marshal.GetLastWin32Error();
-            // A failure with error code 0 is not logged.
-            if (error != 0)
-                Debug.LogWarning(apiName + " failed, Win32 error " + error);
+        private static void LogDialogFailure(string apiName, int error, IntPtr buffer)
+        {
+            // Extended error 0 means the user cancelled or closed the dialog, which is not logged.
+            if (error == 0)
+                return;
+            string message = apiName + " failed, " + DescribeError(error) + " (0x" + error.ToString("X4") + ")";
+            if (error == FNERR_BUFFERTOOSMALL)
+                message += ", required buffer size " + (ushort)Marshal.ReadInt16(buffer) + " characters";
+            Debug.LogWarning(message);
+        }
+
+        private static string DescribeError(int error)
+        {
+            switch (error)
+            {
+                case CDERR_STRUCTSIZE: return "CDERR_STRUCTSIZE";
+                case CDERR_INITIALIZATION: return "CDERR_INITIALIZATION";
+                case CDERR_NOTEMPLATE: return "CDERR_NOTEMPLATE";
+                case CDERR_NOHINSTANCE: return "CDERR_NOHINSTANCE";
+                case CDERR_LOADSTRFAILURE: return "CDERR_LOADSTRFAILURE";
+                case CDERR_FINDRESFAILURE: return "CDERR_FINDRESFAILURE";
+                case CDERR_LOADRESFAILURE: return "CDERR_LOADRESFAILURE";
+                case CDERR_LOCKRESFAILURE: return "CDERR_LOCKRESFAILURE";
+                case CDERR_MEMALLOCFAILURE: return "CDERR_MEMALLOCFAILURE";
+                case CDERR_MEMLOCKFAILURE: return "CDERR_MEMLOCKFAILURE";
+                case CDERR_NOHOOK: return "CDERR_NOHOOK";
+                case CDERR_REGISTERMSGFAIL: return "CDERR_REGISTERMSGFAIL";
+                case CDERR_DIALOGFAILURE: return "CDERR_DIALOGFAILURE";
+                case FNERR_SUBCLASSFAILURE: return "FNERR_SUBCLASSFAILURE";
+                case FNERR_INVALIDFILENAME: return "FNERR_INVALIDFILENAME";
+                case FNERR_BUFFERTOOSMALL: return "FNERR_BUFFERTOOSMALL";
+                default: return "unknown common dialog error";
+            }
         }
     }
 }
